Scene loading in the Director gives callers almost nothing to hook into. Nobody is told when a load finishes or when a delayActive load is ready to be shown, and load progress exists only for NewMainScene, as login progress. A load that replaces one still pending also damages the scene history. An unfinished pop's saved context gets recovered into the wrong scene, and the scene being left can be saved twice. Callers should be notified of readiness and completion, be able to read load state and progress for any scene, and keep a correct history when loads are replaced.

Today a load starts in loadScene and is only noticed again in onTick. Each frame onTick checks asynLoadingScene.isDone. When it is true, onTick adds the controller component, recovers a popped context if one is pending, and clears asynLoadingScene, scriptCompnent and loadingScene. Code that starts a load can only find out it finished by polling getActiveSceneController, and it gets no signal for the moment the new controller is in place. loadingScene and asynLoadingScene are both private, so "is something loading, and which scene" cannot be asked from outside either.

The delayActive path is the clearest gap. The code's own comment says that with delayActive the load waits for setCurrentLoadedSceneActive and isDone stays false until then. The caller is expected to call setCurrentLoadedSceneActive at the right moment, but nothing tells it when that moment has come. While activation is held back, Unity stops AsyncOperation.progress at 0.9. That is the "ready" point, but the only progress anyone can read is loginProgress. loginProgress is fed only when loadingScene is "NewMainScene", at 60 points per unit of raw progress.

The scene history also has a real flaw when a load is replaced. Say B is active and popScene pops A's context, so sceneLoadFromPop holds A and a load of A is pending. If something then calls loadScene("C"), the pending load is unloaded and loadingScene is reset. sceneLoadFromPop, though, still holds A, and B's context is pushed onto a stack that no longer contains A. When C finishes, onTick sees sceneLoadFromPop set and calls recoverScene with A's context on C's controller. A's context is lost, and C receives a context that was never meant for it.

The non-pop case is broken too. B is active, loadScene("X") pushes B's context and clears activeController. Before X finishes, loadScene("C") is called. activeController is null, so getActiveSceneController searches the active scene again, which during a single-mode async load is probably still B, and pushes B a second time. The stack ends as [B, B], and the player has to exit twice to leave B.

I see two ways to give notifications. I could add new Event.EVENT values and send them through the dispatcher. Those enum values belong to code elsewhere, and a per-load callback is a more natural fit for "call me when this particular load is done". So I extend the main loadScene with two optional trailing parameters: an Action<SceneController> for completion and an Action for readiness. Both default to null. Every existing call, including the two-argument delayActive overload that forwards null, false, delayActive, keeps compiling with the same meaning. popScene gets the same optional completion callback and passes it through. Some code only wants to observe loads without starting them, such as a loading overlay, so I also add a small listener list with add and remove methods. Each listener receives the scene name and the new controller.

The order of events matters. The ready callback fires once, when raw progress reaches 0.9 while the load is pending. That check sits in the non-done branch of onTick, next to the existing NewMainScene progress code, which I reshape from an else-if into an else with the same inner if so its behaviour does not change. A load can finish without that branch ever seeing 0.9, for example when activation is not held and the load completes between ticks. Completion therefore fires the ready notification first if it has not run yet. Callers can count on ready coming before loaded. The completion callback runs after recoverScene, so the controller it receives already holds any popped state. It also runs after asynLoadingScene, scriptCompnent and loadingScene have been cleared, so a callback that starts the next load works normally. If a callback throws, the exception leaves onTick as it would today, but the Director's state is already clean.

If loadScene is asked for the scene that is already loading, the load is still left as it is. The new request's callbacks are added to the pending ones instead of being silently dropped. If the pending load has already reported ready, a late onReady runs at once, because otherwise it would never run. The delayActive flag of such a repeated request is still ignored, as before.

A load replaced by a request for a different scene goes through one private step. That step drops the pending callbacks, since they belonged to a scene that will now never appear. It pushes an unrecovered sceneLoadFromPop back onto the stack, and it reports whether the replaced load had already saved the context of the scene that is still active. I track that last fact in a field set at the end of loadScene, not by guessing from sceneLoadFromPop. The field also covers an outside caller that passes fromPop as true directly. The save step in loadScene then runs only when the load is not from a pop and nothing was saved already. The comment about running before activeController is cleared stays true, and I extend it to explain the skip.

With these changes, the first example goes like this. B is active, A's context has been popped, and loadScene("C") arrives. A is pushed back, B's controller is found and its context pushed, giving [A, B], and no recoverScene happens on C. Exiting from C then returns to B and, after that, to A. In the second example the stack stays [B] instead of [B, B].

For reading state I add a loading scene name property, a bool for whether a load is pending, a ready bool that is true once raw progress is at least 0.9, and a normalised progress. The progress is the raw value divided by 0.9 and clamped to 0..1. A delayActive load holding at raw 0.9 reads 1, and one at raw 0.45 reads 0.5. When nothing is loading it reads 1, so an idle overlay reads "complete" and not "stuck at zero". A canPopScene property mirrors the exact guard at the top of popScene. A caller can then tell beforehand whether its completion callback will ever run, since a refused pop does nothing and calls nothing. loginProgress is untouched: for NewMainScene, raw progress moving from 0.2 to 0.5 still adds 18, capped at 100.

Edge cases I am keeping in mind. A listener may remove itself while being called, so I iterate over a copy. A null listener is ignored, and adding the same one twice has no effect. Adding to a null delegate is fine in C#, so callbacks are combined with plus-equals. When the scene finishes, the ready flag, the saved-context flag and both callbacks are reset before the completion callback and listeners are invoked. A completion callback that starts a new load therefore begins from a clean slate. A missing SceneController still leads to the same null dereference in recoverScene as before; I am not changing that path.

Tests should pin several things. popScene followed by loading a different scene must leave the popped context back on the stack under the current scene's context, and must never call recoverScene on the new scene. Replacing a non-pop load must push the left scene's context only once. The ready notification must fire exactly once and before completion, including when completion is detected before 0.9 was ever seen. Callbacks of a replaced load must never fire. A repeated request for the same scene must deliver its callbacks when that load ends. The normalised progress must read 1 when idle and 0.5 at raw 0.45.

@@ -37,6 +37,16 @@
     private Stack<SceneContext> sceneQueue;
     private SceneContext sceneLoadFromPop = null;
 
+    //scene load notifications
+    // Unity holds AsyncOperation.progress here while allowSceneActivation is false.
+    private const float SCENE_READY_PROGRESS = 0.9f;
+    private Action<SceneController> sceneLoadedCallback = null;
+    private Action sceneReadyCallback = null;
+    private bool sceneReadyNotified = false;
+    // Whether the context of the scene being left is already on sceneQueue for the pending load.
+    private bool pendingLoadSavedContext = false;
+    private List<Action<string, SceneController>> sceneLoadedListeners = new List<Action<string, SceneController>>();
+
 	//smart phone
 	public float loginProgress = 0;
 	public float scaler = 1;
@@ -112,6 +122,23 @@
 
     public EventDispatcher Dispatcher { get { return dispatcher; } }
 
+    /// <summary>
+    /// Called with the scene name and its controller every time a scene load completes, after the
+    /// callback passed to loadScene. Adding the same listener twice has no effect.
+    /// </summary>
+    public void addSceneLoadedListener(Action<string, SceneController> listener)
+    {
+        if (null != listener && !sceneLoadedListeners.Contains(listener))
+        {
+            sceneLoadedListeners.Add(listener);
+        }
+    }
+
+    public void removeSceneLoadedListener(Action<string, SceneController> listener)
+    {
+        sceneLoadedListeners.Remove(listener);
+    }
+
     //http
     public void request(HttpRequestOrder order)
     {
@@ -186,18 +213,26 @@
     ///////////////
     //用于从赛后返回原场景
     //赛后界面播放完成点击退出按钮时调用此函数
-    public void popScene()
+    // True when popScene would start loading a saved scene.
+    public bool canPopScene
+    {
+        get { return sceneLoadFromPop == null && sceneQueue.Count > 0; }
+    }
+
+    // onLoaded runs once the popped scene is active and its context has been recovered. It is never
+    // called when the pop is ignored.
+    public void popScene(Action<SceneController> onLoaded = null)
     {
         // Ignored while a popped scene is still loading or when the stack is empty, so a repeated
         // exit pops only one entry.
-        if (sceneLoadFromPop != null || sceneQueue.Count <= 0)
+        if (!canPopScene)
         {
             return;
         }
         sceneLoadFromPop = sceneQueue.Pop();
 
         // fromPop true stops the scene being left from being pushed back onto the stack.
-        loadScene(sceneLoadFromPop.sceneName, sceneLoadFromPop.sceneComponent, true);
+        loadScene(sceneLoadFromPop.sceneName, sceneLoadFromPop.sceneComponent, true, false, onLoaded);
     }
     //////////////
 
@@ -208,32 +243,43 @@
     }
 
     //加载场景
-    public void loadScene(string sceneName, Type scriptCompnent = null, bool fromPop = false, bool delayActive = false)
-    {
-        // Requesting the scene that is already loading does nothing. A different scene makes the
-        // pending one get unloaded first.
+    // onReady runs once when the scene has finished loading and only waits for activation, which for a
+    // delayActive load is the moment to call setCurrentLoadedSceneActive. onLoaded runs after onReady,
+    // once the scene is active, its controller is in place and a popped context has been recovered.
+    // Neither runs if a request for a different scene replaces this one before it completes.
+    public void loadScene(string sceneName, Type scriptCompnent = null, bool fromPop = false, bool delayActive = false,
+        Action<SceneController> onLoaded = null, Action onReady = null)
+    {
+        // Requesting the scene that is already loading leaves that load as it is; only the new
+        // callbacks join the pending ones. A different scene makes the pending one get unloaded first.
+        bool contextSaved = false;
         if (loadingScene != null)
         {
             if (loadingScene == sceneName)
             {
+                attachSceneLoadCallbacks(onLoaded, onReady);
                 return;
             }
 
             SceneManager.UnloadSceneAsync(loadingScene);
             loadingScene = null;
+            // The replaced load may already have saved the context of the scene that is still active.
+            contextSaved = abandonPendingSceneLoad();
         }
 
 
         //////////////
         //离开原场景，处理原场景状态缓存
-        if (!fromPop)
+        if (!fromPop && !contextSaved)
         {
             // Saves the context of the scene being left so popScene can restore it. This must run
-            // before activeController is cleared below.
+            // before activeController is cleared below. It is skipped when a replaced load already
+            // saved it, so the scene is not on the stack twice.
             SceneController controller = getActiveSceneController();
             if (null != controller)
             {
                 sceneQueue.Push(controller.saveSceneContext());
+                contextSaved = true;
             }
         }
         ////////////
@@ -246,6 +292,9 @@
         // until then.
         asynLoadingScene.allowSceneActivation = !delayActive;
         this.scriptCompnent = (null == scriptCompnent) ? typeof(SceneController) : scriptCompnent;
+        pendingLoadSavedContext = contextSaved;
+        sceneReadyNotified = false;
+        attachSceneLoadCallbacks(onLoaded, onReady);
     }
 
     //显示设定的场景，需要预先延时显示场景调用
@@ -254,6 +303,38 @@
         if (null != asynLoadingScene)
         {
             asynLoadingScene.allowSceneActivation = true;
+        }
+    }
+
+    // Name of the scene being loaded, or null when no load is pending.
+    public string loadingSceneName
+    {
+        get { return loadingScene; }
+    }
+
+    public bool isLoadingScene
+    {
+        get { return null != asynLoadingScene; }
+    }
+
+    // True once the pending load has read the scene and only waits for activation. For a delayActive
+    // load this is when setCurrentLoadedSceneActive should be called.
+    public bool isLoadedSceneReady
+    {
+        get { return null != asynLoadingScene && asynLoadingScene.progress >= SCENE_READY_PROGRESS; }
+    }
+
+    // Progress of the pending load scaled to 0..1, where 1 means ready to activate. It is 1 when no
+    // load is pending.
+    public float sceneLoadProgress
+    {
+        get
+        {
+            if (null == asynLoadingScene)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(asynLoadingScene.progress / SCENE_READY_PROGRESS);
         }
     }
 
@@ -295,6 +376,89 @@
         return cmp;
     }
 
+    private void attachSceneLoadCallbacks(Action<SceneController> onLoaded, Action onReady)
+    {
+        if (null != onLoaded)
+        {
+            sceneLoadedCallback += onLoaded;
+        }
+
+        if (null != onReady)
+        {
+            if (sceneReadyNotified)
+            {
+                // The pending load has already reported ready, so a late caller hears it at once.
+                onReady();
+            }
+            else
+            {
+                sceneReadyCallback += onReady;
+            }
+        }
+    }
+
+    // Forgets everything tied to a load that a request for another scene replaces. A popped context
+    // that was never recovered goes back onto the stack, so it is not restored into the wrong scene.
+    // Returns whether the replaced load had already saved the context of the scene still active.
+    private bool abandonPendingSceneLoad()
+    {
+        sceneLoadedCallback = null;
+        sceneReadyCallback = null;
+        sceneReadyNotified = false;
+
+        if (null != sceneLoadFromPop)
+        {
+            sceneQueue.Push(sceneLoadFromPop);
+            sceneLoadFromPop = null;
+        }
+
+        bool saved = pendingLoadSavedContext;
+        pendingLoadSavedContext = false;
+        return saved;
+    }
+
+    private void notifySceneReady()
+    {
+        if (sceneReadyNotified)
+        {
+            return;
+        }
+        sceneReadyNotified = true;
+
+        Action ready = sceneReadyCallback;
+        sceneReadyCallback = null;
+        if (null != ready)
+        {
+            ready();
+        }
+    }
+
+    // Runs after the loading state is cleared, so a callback may start the next load straight away.
+    private void finishSceneLoad(string sceneName)
+    {
+        // A load can complete before onTick ever saw it at the ready point; ready still comes first.
+        notifySceneReady();
+
+        Action<SceneController> loaded = sceneLoadedCallback;
+        sceneLoadedCallback = null;
+        sceneReadyCallback = null;
+        sceneReadyNotified = false;
+        pendingLoadSavedContext = false;
+
+        SceneController controller = activeController;
+        if (null != loaded)
+        {
+            loaded(controller);
+        }
+
+        // Copied first so a listener may remove itself while being called.
+        Action<string, SceneController>[] listeners = sceneLoadedListeners.ToArray();
+        foreach (var listener in listeners)
+        {
+            listener(sceneName, controller);
+        }
+    }
+
     ///////////////////
     public void startHeartBeat()
     {
@@ -325,7 +489,8 @@
     // Update is called once per frame
     public void onTick()
     {
-        // Order per frame: HTTP, events, timers, then scene loading.
+        // Order per frame: HTTP, events, timers, then scene loading. Scene ready and loaded
+        // callbacks run inside the scene loading step.
         httpHandler.onTick();
         dispatcher.onTick();
         TimerManager.Instance.onTick(Time.deltaTime);
@@ -348,17 +513,27 @@
                 ////////////
 
                 Resources.UnloadUnusedAssets();
+                string loadedScene = loadingScene;
                 asynLoadingScene = null;
                 scriptCompnent = null;
                 loadingScene = null;
-            }
-            else if (loadingScene == "NewMainScene")
-            {
-                // NewMainScene contributes 60 points per full unit of load progress. For example,
-                // progress going from 0.2 to 0.5 adds 18. The total is capped at 100.
-                loginProgress += 60 * (asynLoadingScene.progress - asynLoadedProgress);
-                asynLoadedProgress = asynLoadingScene.progress;
-                loginProgress = Mathf.Min(100, loginProgress);
+                finishSceneLoad(loadedScene);
+            }
+            else
+            {
+                if (loadingScene == "NewMainScene")
+                {
+                    // NewMainScene contributes 60 points per full unit of load progress. For example,
+                    // progress going from 0.2 to 0.5 adds 18. The total is capped at 100.
+                    loginProgress += 60 * (asynLoadingScene.progress - asynLoadedProgress);
+                    asynLoadedProgress = asynLoadingScene.progress;
+                    loginProgress = Mathf.Min(100, loginProgress);
+                }
+
+                if (!sceneReadyNotified && asynLoadingScene.progress >= SCENE_READY_PROGRESS)
+                {
+                    notifySceneReady();
+                }
             }
         }
     }
